Everything in the options menu is a one-way step. Moving a volume slider, switching the LIV hand display or changing the language takes effect at once, and the menu's own ways out, back to the main menu or on to calibration, both write the settings to disk. A player who only tries something has to remember the old values and put them back by hand. Let players return to the settings as last loaded or saved, offer that only while something differs, and let them go back to the main menu without saving. Saving and existing scene setups must keep working.

The menu edits a live Option object. ChangeMusicVolume copies the slider into option.musicVolume and pushes it to the sound engine straight away, the effects slider does the same, and ToggleLIVShowHand stores and applies its value in one go. That immediacy is good for the player, who hears or sees the result, but the previous value is overwritten at the same moment and nothing keeps it.

The exits make this worse. ApplyChange calls option.Save() and then loads "_MainMenu"; LauchCalibration calls option.Save() and then loads "CalibrationMenu". Neither has a counterpart that leaves without saving, so an experiment ends up on disk unless the player undoes it manually.

Take a music volume of 80 dragged to 20. Under the present lines option.musicVolume is 20, the "music_volume" parameter is 20, and ApplyChange saves 20. The 80 is gone from memory. With the new lines a snapshot still holds 80, so reverting puts 80 back in the option, in the sound engine and on the slider, and leaving without saving does the same before the scene changes.

The obvious alternative is to call Option.FromAllFiles() again and run ApplyAll on the result. I don't want that. It reads files on a button press, it can yield null, and ApplyAll also pushes calibration and standing, which I know from how Option uses the static methods here. Standing is a case where this menu deliberately only stores the choice and sets confortChanged, so pushing it during a revert would be a side effect nobody asked for. A small in-memory snapshot of the settings this menu edits is narrower and can be compared cheaply.

The snapshot holds seven values: the two volumes, the hand flag, the language, the standing, and the two Default flags. The flags matter. ChangeStanding sets option.DefaultStanding to false on every call, and the language handler ends with ChangeStanding(0), so changing the language clears that flag too. If I kept only the visible values, a revert would look right on screen while an automatic choice had quietly become a fixed one.

A second example shows it. Say standing is 2 with DefaultStanding true, and the player steps forward once and back once. Today standing is 2 again, the label is Menu entry 27 again, but DefaultStanding is false and would be saved that way. With the new comparison the settings still count as changed, the revert control stays available, and using it sets DefaultStanding back to true. I restore each Default flag before its value, following the order ChangeStanding already uses.

When the snapshot is taken needs care. LateStartApply assigns the loaded volumes to the sliders, and a Unity slider may clamp or round what it receives and raise its change event, which probably leads back into ChangeMusicVolume and rewrites the option. A snapshot taken before that could differ from the option before the player touches anything. So I take it as the last step of LateStartApply, after the controls are in sync.

That leaves one frame, plus the case where no option is loaded at all, in which there is no snapshot. I treat a missing snapshot as "no unsaved changes": the comparison is false, reverting does nothing, and the revert button is switched off from Start. Leaving without saving still works then, because it simply changes scene. Since a snapshot is only built from a loaded option, checking it is enough to protect the revert path.

While reverting I first record which of the applied settings differ, then restore the whole option, and only then touch the engine and the controls. The order matters because assigning a slider can call back into the change handlers; if the option were only half restored, those handlers would see a mixture. With everything restored first, the callback writes the same value again and is harmless.

I reapply only what differs. Applying the hand display goes through a LIV object, and setting the language probably refreshes many texts, so neither should run because someone moved a volume slider. The accessibility label is always rebuilt, after the language has been applied, because its text depends on both language and standing. The confortChanged flag is recomputed against StandingManager's level with the expression ChangeStanding uses, so a standing choice that has been taken back no longer counts as pending.

The calibration button and the label are set by the same pair of statements in LateStartApply and in ChangeStanding. Reverting would be a third copy, so I move that pair into one private helper, with the comment about the index 29 minus standing. The confortChanged assignment stays out of the helper, because LateStartApply does not set it today and there is no reason to start.

Saving has to move the reference point too. A scene change may take a moment, and if the controls still respond during it, a revert would put back values older than the ones just written. Both saving exits therefore go through a helper that calls option.Save() and then takes a fresh snapshot, which also switches the revert button off. What is saved, and the scene each exit loads, do not change.

On compatibility, the new button field is optional and checked for null in the same way as calibrationButton. The host code adds OptionManager to a tablet object through AddComponent, so a scene that knows nothing about the new button has to keep running. The static Apply methods that Option calls keep their signatures. Calibration offsets stay out of the snapshot because, as far as I can tell, this menu does not edit them; that is worth confirming if another screen ever shares the same Option instance.

A test should load known settings, change all of them, revert, and check all seven values, the sound parameters, the sliders and the label. It should also cover the there-and-back standing case, where only DefaultStanding differs, and check that a volume-only revert does not set the language. Further cases are a revert before the snapshot exists, a revert right after saving, which must do nothing, and leaving without saving, which must load "_MainMenu" with no call to Save. Volumes are compared exactly, so dragging a slider nearly back to its start still counts as a change, which is accurate and costs the player nothing.

@@ -2,9 +2,12 @@
  * Drives the options menu. Start prepares the scene (jail walls, fog, outline falloff) and loads
  * an Option through Option.FromAllFiles. A frame later, LateStartApply applies it and syncs the
  * sliders, hand toggle, calibration button and accessibility label. UI handlers edit the in-memory
- * option and apply each change at once through static Apply methods, the same ones Option.ApplyAll
- * uses. ApplyChange and LauchCalibration save to disk before switching scene. Only LateStartApply
- * checks that option is not null.
+ * option. Volumes, hand display and language are applied at once through static Apply methods, the
+ * same ones Option.ApplyAll uses; the standing level is only stored. A snapshot of the settings is
+ * taken once they are loaded and again at every save. RevertChanges goes back to it, and
+ * LeaveWithoutSaving does so before returning to the main menu. ApplyChange and LauchCalibration
+ * save to disk before switching scene. Only LateStartApply checks that option is not null; the
+ * revert handlers check the snapshot, which exists only if option does.
  */
 using System;
 using System.Collections;
@@ -31,6 +34,11 @@
     [Space]
     public Button calibrationButton;
 
+    /// <summary>
+    /// Optional. Interactable only while a setting differs from the last loaded or saved ones.
+    /// </summary>
+    public Button revertButton;
+
     public Slider musicSlider;
     public Slider sfxSlider;
 
@@ -43,6 +51,11 @@
     private int LanguageCount;
     private static Action<string> urlReceivedCallback;
 
+    /// <summary>
+    /// Settings as last loaded or saved. Null until LateStartApply has applied a loaded option.
+    /// </summary>
+    private SettingsSnapshot savedSettings;
+
     private void Start() {
         FindObjectOfType<JailWallManager>().Init();
 
@@ -53,6 +66,8 @@
         Player.GetComponentInChildren<Contour>().fallOffDepth = 3.5f;
 
         option = Option.FromAllFiles();
+        // There is no snapshot yet, so this keeps the button off until LateStartApply takes one.
+        UpdateRevertButton();
         StartCoroutine(LateStartApply());
     }
 
@@ -68,12 +83,11 @@
 
             SetToggle(showHandImage, option.LIVShowHand);
 
-            if (calibrationButton != null)
-                calibrationButton.interactable = option.standing != StandingSystemLevel.None;
-
-            // The Menu text index is 29 minus the standing's numeric value: value 0 shows entry
-            // 29, value 2 shows entry 27.
-            AccessibilityLabel.text = GameTextManager.Instance.GetText("Menu", 29 - (int)option.standing);
+            RefreshStandingControls();
+
+            // A slider may clamp or round the value it is given and write it back to the option,
+            // so the snapshot comes last.
+            TakeSnapshot();
         }
     }
 
@@ -81,6 +95,7 @@
         option.musicVolume = musicSlider.value;
 
         ApplyMusicVolume(option.musicVolume);
+        UpdateRevertButton();
     }
     /// <summary>
     /// Sets the Wwise RTPC "music_volume" to the slider value.
@@ -93,6 +108,7 @@
         option.sfxVolume = sfxSlider.value;
 
         ApplySFXVolume(option.sfxVolume);
+        UpdateRevertButton();
     }
 
     public static void ApplySFXVolume(float volume) {
@@ -120,6 +136,7 @@
 
         SetToggle(showHandImage, option.LIVShowHand);
         ApplyLIVShowHand(option.LIVShowHand);
+        UpdateRevertButton();
     }
 
     public static void ApplyLIVShowHand(bool showHand) {
@@ -177,7 +194,7 @@
         option.language = (Languages)i;
         ApplyLanguage(option.language);
         // A zero step keeps the standing level but rebuilds the accessibility label in the new
-        // language; it also clears DefaultStanding.
+        // language; it also clears DefaultStanding and updates the revert button.
         ChangeStanding(0);
     }
 
@@ -191,12 +208,22 @@
 
         option.DefaultStanding = false;
         option.standing = (StandingSystemLevel)i;
+        RefreshStandingControls();
+        // Flags whether the menu choice differs from the level StandingManager is currently using.
+        GuidanceManager.Instance.confortChanged = option.standing != StandingManager.Instance.level;
+        UpdateRevertButton();
+    }
+
+    /// <summary>
+    /// Shows the option's standing level on the calibration button and the accessibility label.
+    /// </summary>
+    private void RefreshStandingControls() {
         if (calibrationButton != null)
             calibrationButton.interactable = option.standing != StandingSystemLevel.None;
 
+        // The Menu text index is 29 minus the standing's numeric value: value 0 shows entry 29,
+        // value 2 shows entry 27.
         AccessibilityLabel.text = GameTextManager.Instance.GetText("Menu", 29 - (int)option.standing);
-        // Flags whether the menu choice differs from the level StandingManager is currently using.
-        GuidanceManager.Instance.confortChanged = option.standing != StandingManager.Instance.level;
     }
 
     public static void ApplyStanding(StandingSystemLevel standing) {
@@ -207,16 +234,84 @@
         GameTextManager.Instance.SetLanguage(language);
     }
 
+    private bool HasUnsavedChanges() {
+        return savedSettings != null && savedSettings.DiffersFrom(option);
+    }
+
+    private void UpdateRevertButton() {
+        if (revertButton != null)
+            revertButton.interactable = HasUnsavedChanges();
+    }
+
+    private void TakeSnapshot() {
+        savedSettings = new SettingsSnapshot(option);
+        UpdateRevertButton();
+    }
+
+    /// <summary>
+    /// Saves to disk and makes the saved settings the ones RevertChanges goes back to.
+    /// </summary>
+    private void SaveOption() {
+        option.Save();
+        TakeSnapshot();
+    }
+
+    /// <summary>
+    /// Puts every setting back to its last loaded or saved value. Only the settings that differ are
+    /// applied again. Does nothing when there is no unsaved change.
+    /// </summary>
+    public void RevertChanges() {
+        if (!HasUnsavedChanges())
+            return;
+
+        bool musicChanged = option.musicVolume != savedSettings.musicVolume;
+        bool sfxChanged = option.sfxVolume != savedSettings.sfxVolume;
+        bool handChanged = option.LIVShowHand != savedSettings.showHand;
+        bool languageChanged = option.language != savedSettings.language;
+
+        // Setting a slider can call back into the change handlers, so the whole option is restored
+        // before any control is touched.
+        savedSettings.RestoreTo(option);
+
+        if (musicChanged) {
+            ApplyMusicVolume(option.musicVolume);
+            musicSlider.value = option.musicVolume;
+        }
+        if (sfxChanged) {
+            ApplySFXVolume(option.sfxVolume);
+            sfxSlider.value = option.sfxVolume;
+        }
+        if (handChanged) {
+            SetToggle(showHandImage, option.LIVShowHand);
+            ApplyLIVShowHand(option.LIVShowHand);
+        }
+        if (languageChanged)
+            ApplyLanguage(option.language);
+
+        // The label depends on the language as well as the standing, so it is rebuilt after both.
+        RefreshStandingControls();
+        GuidanceManager.Instance.confortChanged = option.standing != StandingManager.Instance.level;
+        UpdateRevertButton();
+    }
+
     public void ApplyChange() {
-        option.Save();
+        SaveOption();
         LoadingManager.Instance.ChangeScene("_MainMenu");
     }
 
     /// <summary>
+    /// Reverts first, because volumes, hand display and language have already been applied.
+    /// </summary>
+    public void LeaveWithoutSaving() {
+        RevertChanges();
+        LoadingManager.Instance.ChangeScene("_MainMenu");
+    }
+
+    /// <summary>
     /// Saves first, so settings.truc holds the current choices when the scene changes.
     /// </summary>
     public void LauchCalibration() {
-        option.Save();
+        SaveOption();
         LoadingManager.Instance.ChangeScene("CalibrationMenu");
     }
 
@@ -242,4 +337,48 @@
         calibrator.Offset = posCal;
         calibrator.Rotation = rotCal;
     }
+
+    /// <summary>
+    /// Copy of the settings this menu edits. The Default flags are part of it because choosing a
+    /// language or standing clears them, even when the choice ends on the same value.
+    /// </summary>
+    private class SettingsSnapshot {
+        public readonly float musicVolume;
+        public readonly float sfxVolume;
+        public readonly bool showHand;
+        public readonly bool defaultLanguage;
+        public readonly Languages language;
+        public readonly bool defaultStanding;
+        public readonly StandingSystemLevel standing;
+
+        public SettingsSnapshot(Option option) {
+            musicVolume = option.musicVolume;
+            sfxVolume = option.sfxVolume;
+            showHand = option.LIVShowHand;
+            defaultLanguage = option.DefaultLanguage;
+            language = option.language;
+            defaultStanding = option.DefaultStanding;
+            standing = option.standing;
+        }
+
+        public bool DiffersFrom(Option option) {
+            return option.musicVolume != musicVolume
+                || option.sfxVolume != sfxVolume
+                || option.LIVShowHand != showHand
+                || option.DefaultLanguage != defaultLanguage
+                || option.language != language
+                || option.DefaultStanding != defaultStanding
+                || option.standing != standing;
+        }
+
+        public void RestoreTo(Option option) {
+            option.musicVolume = musicVolume;
+            option.sfxVolume = sfxVolume;
+            option.LIVShowHand = showHand;
+            option.DefaultLanguage = defaultLanguage;
+            option.language = language;
+            option.DefaultStanding = defaultStanding;
+            option.standing = standing;
+        }
+    }
 }
